A monster card's art can end up showing the wrong monster. Pooled cards are set again and again, and every texture that arrives replaces the held one, even when it belongs to an earlier request. A slow answer for a previous monster can land on the card after the current one's, or on a card already turned into a face-down friend slot. A card set as undiscovered and then discovered never gets any art at all. Only the newest request should ever show, stale textures should go straight back, and discovering a card should fetch its art.

Today SetMonster hides the image, clears the sprite, releases the held texture and, for a discovered card, registers with LoadingManager and asks ImageManager for the card art with onMonsterCardReceived as the callback. The callback only checks whether the card has been destroyed. Otherwise it releases whatever texture the card holds, keeps the new one, builds a sprite with pivot (0.5, 0), and enables the image if the card is discovered. Its own comment says so: each arriving texture replaces the held one.

That is fine while a card is set once. Pooled cards are not. They are handed out through BeginService, filled with SetMonster, returned through EndService and reused, and menus such as the unboxing screen call SetMonster on a card they already hold. Nothing ties an arriving texture to the request that asked for it. Say a card is set to monster A and then to monster B before A's texture comes back. If A arrives first, the card briefly shows A's art inside B's frame, stars and level until B replaces it. If B arrives first, A lands afterwards and the card keeps A's art for good, with every other part of the card describing B.

The same gap shows up in two other places. SetMysteryFriend clears the sprite and releases the texture, but a request still in flight is not forgotten. When it arrives it puts monster art on the face-down friend slot, and since Discovered is usually true the image is enabled. EndService drops the texture, but a late arrival after the card went back to the pool is again accepted and held by a card nobody is showing.

The second weakness is discovery. SetMonster with discovered false requests nothing, and the only place that requests art is SetMonster. SetDiscovered(true) turns the frame, rarity and image objects back on and hides the question mark, but the image component is still disabled and has no sprite. So a card set undiscovered and later revealed through the public SetDiscovered shows an empty art area until someone calls SetMonster again.

For the staleness I give every request an id. A per-card counter hands out positive values, and one field holds the id of the only request whose texture may still be shown, with 0 meaning none is awaited. The request captures its id in a lambda passed to GetTexture, and the callback takes that id as its first argument. A texture whose id is not the pending one is released to ImageManager at once and still reported to LoadingManager, so every RegisterObjectToLoad keeps its matching ReportObjectLoaded. The accepted texture clears the pending id, so a duplicate answer is also handed back instead of replacing the held texture.

The code suggests another way: compare texName with the name that was requested. I don't take it. Two requests for the same MonsterId carry the same name, so name matching cannot tell an old answer from a new one. Whether ImageManager hands back exactly the string it was given also still has to be checked. A captured id depends on nothing but this card. The counter wraps back to 1 at int.MaxValue, so 0 keeps its meaning.

The pending id is set before GetTexture is called. If ImageManager answers synchronously from a cache, the callback still finds its own id pending and accepts it.

To keep SetMonster, SetMysteryFriend and EndService consistent I pull the image handling into three small private helpers. One only forgets the pending request. A second also disables the image, clears the sprite and releases the texture. The third clears, takes a new id, registers with LoadingManager and requests the art. SetMonster uses the request helper for discovered cards and the clearing helper otherwise. When def is null it forgets the pending request and leaves the rest as it is. EndService forgets the pending request before dropping the sprite and texture.

SetMysteryFriend uses the clearing helper. That also disables the image component, which it did not do before. A Unity Image with no sprite probably draws a plain rectangle, so the face-down slot now shows no art area at all rather than an empty but enabled image. This is the one difference a caller might see besides the corrected art.

For discovery, the public SetDiscovered keeps its signature and calls a private version that also takes a flag saying whether to refresh the image. With the flag on and the card discovered with a monster: if a texture is held, the image is enabled whenever it has a sprite, since a texture that arrived while the card was undiscovered left it disabled. If no texture is held and nothing is pending, the art is requested. SetMonster must not take that path. It applies the discovered state before assigning _playerMonster, so the refresh would ask for the previous monster's art. It therefore calls the private version with the flag off and makes its own request below. InitializeValue, run from BeginService, also uses the flag off. Otherwise a card coming out of the pool would fetch art for whatever monster it held before, since _playerMonster is not cleared by EndService.

Some edge cases. SetDiscovered(true) on a card whose previous answer was a null texture requests again, which amounts to a retry and seems right. SetDiscovered(false) changes nothing about the image beyond what it already does, because the image object is deactivated; a pending request may still land and stays disabled until the card is discovered again. The destroyed-card branch stays first and unchanged. Callers keep what they get today: MonsterGrid's CardClicked, TeamPanelScript's SetMysteryFriend, SetLeader and SetInTeam, and SetMonster calls with five arguments all compile. Tests reading Discovered and the QuestionMark child see the same states.

Two examples. First, SetMonster(A) then SetMonster(B), with B's texture arriving before A's. Now the card ends on A's art. After the change, B's arrival matches the pending id, say 2, and is shown; A's arrival carries id 1, is released and reported, and the card keeps B. Second, SetMonster(m, false, false, Available, false) then SetDiscovered(true). Now the question mark hides and the art area stays empty. After the change, _texture is null and nothing is pending, so the request is made and m's art appears when it arrives.

A test should use a fake ImageManager that holds callbacks and fires them in a chosen order. It should pin three things: the last SetMonster always wins whatever the arrival order, and every stale texture is released exactly once. SetMysteryFriend and EndService leave a late arrival unshown and released. Registrations and reports to LoadingManager stay balanced. A second test should cover the undiscovered-then-discovered card getting exactly one request. The class header and the comments in the callback, SetMonster, InitializeValue and EndService need rewording to match the new behaviour.

@@ -2,10 +2,12 @@
  * A pooled UI card that shows one PlayerMonster. It draws an element frame and picto, a rarity
  * badge, a star row, a level or index number, and a card image fetched asynchronously from
  * ImageManager. SetMonster is the main entry: it resolves child references, resets the tags, and
- * requests the texture; the callback builds the sprite and reports back to LoadingManager. A press
- * arms a 0.5 s DOTween timer, and finishing it or a 3D touch opens MonsterPopUp. Releasing earlier
- * counts as a click that raises CardClicked. The pool calls BeginService to reset tags and
- * EndService to drop the held texture.
+ * requests the texture; the callback builds the sprite only for the card's newest request, hands
+ * stale textures straight back, and reports every arrival to LoadingManager. A card discovered
+ * after it was set fetches its art at that point. A press arms a 0.5 s DOTween timer, and
+ * finishing it or a 3D touch opens MonsterPopUp. Releasing earlier counts as a click that raises
+ * CardClicked. The pool calls BeginService to reset tags and EndService to drop the held texture
+ * and forget any request still in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +97,15 @@
   /// is replaced or the card goes away.
   /// </summary>
   private Texture2D _texture;
+  /// <summary>
+  /// Source of the ids handed to image requests; every request gets a new positive value.
+  /// </summary>
+  private int _imageRequestCounter;
+  /// <summary>
+  /// Id of the only request whose texture may still be shown, or 0 when none is awaited. Textures
+  /// arriving for any other id are released at once.
+  /// </summary>
+  private int _pendingImageRequest;
   private float _pointerDownTime;
   /// <summary>
   /// Static, so all cards share one pending timer: pressing one card kills any other card's timer.
@@ -349,8 +360,9 @@
     IndexText.gameObject.SetActive(showIndex);
     _bottomText.gameObject.SetActive(!showIndex);
     // The tag setters run before _playerMonster is assigned. Visuals that need the monster are
-    // redrawn by UpdateMonsterVisual at the end.
-    SetDiscovered(discovered);
+    // redrawn by UpdateMonsterVisual at the end. The discovered state is applied without fetching
+    // art here, since that would ask for the previous monster's image; the request comes below.
+    ApplyDiscovered(discovered, false);
     SetTicked(false, false);
     SetInTeam(inTeam);
     _playerMonster = def;
@@ -374,19 +386,23 @@
         BestFitStaticFont.UpdateFontSize(_bottomText);
       }
 
-      // Hides and drops the previous monster's image before requesting the new one, so the old art
-      // never shows while loading.
-      _monsterImage.enabled = false;
-      _monsterImage.sprite = null;
-      ReleaseTexture();
+      // Both paths hide and drop the previous monster's image first, so the old art never shows
+      // while loading. Undiscovered cards request nothing and their image stays disabled until
+      // SetDiscovered(true) asks for it.
       if (discovered)
       {
-        // Each registration is matched by ReportObjectLoaded in onMonsterCardReceived.
-        // Undiscovered cards request nothing and their image stays disabled.
-        LoadingManager.Instance.RegisterObjectToLoad(this);
-        ImageManager.Instance.GetTexture(Utils.MonterCardFromId(def.MonsterId), onMonsterCardReceived, true);
+        RequestMonsterImage(def);
+      }
+      else
+      {
+        ClearMonsterImage();
       }
       _LaunchPopUpButton.enabled = true;
+    }
+    else
+    {
+      // A card left without a monster must not receive the art of a request still in flight.
+      CancelPendingImage();
     }
 
     // Runs last so the visuals and special text use the state set above.
@@ -394,7 +410,39 @@
     DisplaySpecialText();
   }
 
-  private void onMonsterCardReceived(string texName, Texture2D tex)
+  /// <summary>
+  /// Drops the current art and asks ImageManager for the card image of monster. Only this newest
+  /// request may show its texture; answers to older ones are released on arrival.
+  /// </summary>
+  private void RequestMonsterImage(PlayerMonster monster)
+  {
+    ClearMonsterImage();
+    _imageRequestCounter = _imageRequestCounter == int.MaxValue ? 1 : _imageRequestCounter + 1;
+    int requestId = _imageRequestCounter;
+    // Set before the call, so an answer delivered at once still finds its id pending.
+    _pendingImageRequest = requestId;
+    // Each registration is matched by ReportObjectLoaded in onMonsterCardReceived, stale or not.
+    LoadingManager.Instance.RegisterObjectToLoad(this);
+    ImageManager.Instance.GetTexture(Utils.MonterCardFromId(monster.MonsterId), (texName, tex) => onMonsterCardReceived(requestId, texName, tex), true);
+  }
+
+  /// <summary>
+  /// Hides the art, forgets any request in flight and hands the held texture back.
+  /// </summary>
+  private void ClearMonsterImage()
+  {
+    CancelPendingImage();
+    _monsterImage.enabled = false;
+    _monsterImage.sprite = null;
+    ReleaseTexture();
+  }
+
+  private void CancelPendingImage()
+  {
+    _pendingImageRequest = 0;
+  }
+
+  private void onMonsterCardReceived(int requestId, string texName, Texture2D tex)
   {
     // Unity's overloaded check is true once the card has been destroyed. The texture is then
     // handed straight back and the load is still reported.
@@ -404,7 +452,16 @@
       LoadingManager.Instance.ReportObjectLoaded(this);
       return;
     }
-    // Each arriving texture replaces the held one, which is released first.
+    // The card was set again, cleared or pooled since this request: the texture is handed back,
+    // the current art stays and the load is still reported.
+    if (requestId != _pendingImageRequest)
+    {
+      ImageManager.Instance.ReleaseTexture(tex);
+      LoadingManager.Instance.ReportObjectLoaded(this);
+      return;
+    }
+    // The awaited texture replaces the held one, which is released first.
+    _pendingImageRequest = 0;
     ReleaseTexture();
     _texture = tex;
     ResolveGameObjects();
@@ -440,7 +497,9 @@
   {
     SetTicked(false, false);
     SetHidden(false);
-    SetDiscovered(true);
+    // Resets the discovered look without fetching art for the monster the card held before it
+    // went back to the pool.
+    ApplyDiscovered(true, false);
     SetFriend(false);
     SetInTeam(MonsterFusability.Available);
     SetLeader(false);
@@ -529,8 +588,8 @@
     {
       _listOfStars[i].gameObject.SetActive(false);
     }
-    _monsterImage.sprite = null;
-    ReleaseTexture();
+    // Also forgets a request still in flight, so its art cannot land on the face-down slot later.
+    ClearMonsterImage();
 
     _LaunchPopUpButton.enabled = false;
     _LaunchPopUpButton.interactable = false;
@@ -553,7 +612,16 @@
     DisplaySpecialText();
   }
 
+  /// <summary>
+  /// Shows or hides the card behind the question mark. Discovering a card that holds a monster but
+  /// no art requests the art, unless a request is already in flight.
+  /// </summary>
   public void SetDiscovered(bool discovered)
+  {
+    ApplyDiscovered(discovered, true);
+  }
+
+  private void ApplyDiscovered(bool discovered, bool refreshImage)
   {
     // An undiscovered card shows only the question mark: frame, rarity, art, root Image and popup
     // button are all turned off.
@@ -564,6 +632,19 @@
     _monsterImage.gameObject.SetActive(discovered);
     _questionMark.gameObject.SetActive(!discovered);
     gameObject.GetComponent<Image>().enabled = discovered;
+
+    if (refreshImage && discovered && _playerMonster != null)
+    {
+      if (_texture != null)
+      {
+        // The texture may have arrived while the card was undiscovered, leaving the image disabled.
+        _monsterImage.enabled = _monsterImage.sprite != null;
+      }
+      else if (_pendingImageRequest == 0)
+      {
+        RequestMonsterImage(_playerMonster);
+      }
+    }
   }
 
   #region Invoke Overrides...
@@ -704,7 +785,9 @@
 
   public override void EndService()
   {
-    // The sprite is cleared before the texture behind it is released.
+    // Any request still in flight is forgotten, so its texture is handed back when it arrives. The
+    // sprite is cleared before the texture behind it is released.
+    CancelPendingImage();
     _monsterImage.sprite = null;
     ReleaseTexture();
   }
